Both factories in BaseBridgeAddressFeatureProvider build their two-way lookup with the same item loop, differing only in the key type. Both providers then repeat the same steps for what the lookup finds: warn when several addresses turn up, set the first as the node's BaseBridgeAddress if it has none, and add every address to the node's MAC list. The IP provider also does this slightly differently from the NodeID one. Any fix to that shared behaviour has to be made twice. This logic should live in one place, with the factory signatures, warning texts and results unchanged.

The class has two public factories, `CreateByIp` and `CreateByNodeID`. Each one creates a `BidirectionalMap` keyed on its own type and walks the items, invoking the key function and the address function. Each then calls `AddSrcToDestWithNullCheck` for every pair and wraps the map in a private provider. The two loops are the same line for line. Only the key type differs, along with the local names `ip` and `id`.

The providers repeat each other in the same way. `BaseBridgeAddressByIp.AddFeatures` and `BaseBridgeAddressByNodeID.AddFeatures` each take a set of `BaseBridgeAddress` values from their map. Each checks `Count > 1` and calls `log.WarnFormat`, then calls `node.SetFeatureIfMissing` with the first element. Each then fetches the node's `MacAddressList` through `.Value` and calls `AddRange` with every address converted by `ToMAC()`. Only three things differ. The IP provider looks up by a list of IPs with `GetDistinctValuesForSourceKeys`, while the NodeID one uses `GetValuesForSource`. The warning texts differ. And the IP provider picks the first address with `FirstOrDefault()` and passes a plain, possibly null, `BaseBridgeAddress`, while the NodeID provider uses `FirstOrNone()` and passes a `Maybe`.

That last difference is the awkward part. The two paths do the same job but phrase it differently, so a reader has to wonder whether the null path and the `Maybe` path of `SetFeatureIfMissing` really behave alike. Whenever the "apply what was found" rule changes, such as how a second address is handled, the change has to be made twice and kept in sync by hand.

I plan two private static helpers in the outer class, next to the shared `log`. The first is a generic `BuildMapping<T, TKey>` that takes the items and both functions and returns the filled `BidirectionalMap<TKey, BaseBridgeAddress>`. Both factories reduce to one line that passes the result to their provider. Type inference picks `TKey` from the key function, so the public signatures stay exactly as they are. Calls that pass a tuple array with lambdas such as `it => Id(it.Item1)` compile as before. I am assuming `BidirectionalMap` has no constraint on its source type that rules out an open `TKey`. It is already used with both `IpAddress` and `NodeID`, so this is probably fine, but it still has to be checked when compiling.

The second helper, `ApplyBaseBridgeAddresses`, takes the node, the set found, and a warning format with its arguments. It warns when the set holds more than one address and sets the first one if the node has none. It then adds all of them to the node's `MacAddressList` and returns whether anything was added. The callers pass their own format strings unchanged, so "More than one BaseBridgeAddress found for node {0} via IP addresses." and "... via NodeID {1}." reach `WarnFormat` with the same arguments as now: `node.Id` alone, or `node.Id` and the `Maybe<NodeID>`. The helper's parameter is a `params object[]` and is passed straight through to `WarnFormat`. The existing two- and three-argument calls show that `WarnFormat` takes a format with a variable argument list.

I thought about a shared abstract base class holding the map, with the providers overriding a lookup method. The two providers differ too much after the shared part, though. The IP one goes on to a reverse lookup and back-fills IPs, while the NodeID one stops. A base class would need a hook for the IP-only tail and would put an inheritance layer over two tiny sealed classes. A static helper that both call keeps each `AddFeatures` readable from top to bottom. I also considered keeping the warning inside each provider and sharing only the set-and-MAC part. That would leave the `Count > 1` check duplicated, and only the text differs there, which a format parameter handles cleanly.

Inside the helper I use `FirstOrNone()`, the form the NodeID provider already uses. For the IP provider this replaces `FirstOrDefault()` with a null for an empty set by `Maybe` none. When the set has an element, both forms hand over the same address. When it is empty, the null path and the none path should both set nothing and return false. The existing `Assert.False` on a node whose bridge address has no IP match depends on that. This is the one spot where I rely on the two overloads agreeing, so a test should pin it down.

The IP provider keeps everything after the shared step as it is. It still reads `MacAddressList` again after the helper has run, so MACs added inside the helper feed the reverse lookup, as its comment says. It still reads `BaseBridgeAddress` after the set, so an address set in this call drives the IP back-fill. Both comments remain true, because the helper runs exactly where the inline code ran. The comment about only the first of several addresses becoming the BaseBridgeAddress stays above the helper call in the IP provider, where it still describes what happens. The NodeID provider's comment that a `MacAddressList` must already exist, because `.Value` is read unconditionally, moves into the helper's summary, where the read now happens. The behaviour is unchanged: a node without that list still fails in the same way for both providers.

Take an IP example. `CreateByIp` is built from one item mapping 10.0.0.1 to 001100000001. The node's `IpAddressList` holds 10.0.0.1, its MAC list is empty, and it has no bridge address. The set found has one element, so there is no warning. The first address is set, which returns true, and its MAC is added to the list. The reverse lookup from that MAC yields 10.0.0.1, which is already present. With either the current code or the helper, the result is true and the node ends with the same features.

Now a node created only with bridge address 001100000009, with no matching IP in the map. The set is empty. Before, `SetFeatureIfMissing(null)` returned false and `AddRange` of nothing returned false. After, `SetFeatureIfMissing` receives none and should likewise return false. The back-fill finds nothing for 001100000009 either way, so the call returns false in both versions.

For NodeID, a map built from `(1, "001100000001")` used on a node with NodeID 1 goes through the same helper path. It sets 001100000001 if missing and adds its MAC, exactly as the inline code did. A duplicate case where one NodeID maps to two addresses still logs the NodeID warning with the `Maybe` as `{1}` and still keeps only the first address as the BaseBridgeAddress.

Tests should cover a few things. A provider built with `CreateByIp` on a node whose IPs match nothing should return false and leave its bridge address unset. A node with two matching addresses should get the first one and both MACs, from each factory. And `CreateByNodeID` should behave as before for the duplicate-merge rows. Those three cases together cover the `FirstOrNone` change and both factories' mapping.

@@ -22,15 +22,7 @@
         {
             // The pairs are kept in both directions, so the provider can go from IP to address and
             // back again.
-            var mapping = new BidirectionalMap<IpAddress, BaseBridgeAddress>();
-
-            foreach (var item in items)
-            {
-                IpAddress ip = getIpFunc.Invoke(item);
-                BaseBridgeAddress address = getAddressFunc.Invoke(item);
-                mapping.AddSrcToDestWithNullCheck(ip, address);
-            }
-            return new BaseBridgeAddressByIp(mapping);
+            return new BaseBridgeAddressByIp(BuildMapping(items, getIpFunc, getAddressFunc));
         }
 
         public static IFeatureProvider CreateByNodeID<T>(
@@ -38,16 +30,7 @@
             Func<T, NodeID> getIdFunc,
             Func<T, BaseBridgeAddress> getAddressFunc)
         {
-            var mapping = new BidirectionalMap<NodeID, BaseBridgeAddress>();
-
-            foreach (var item in items)
-            {
-                NodeID id = getIdFunc.Invoke(item);
-                BaseBridgeAddress address = getAddressFunc.Invoke(item);
-                mapping.AddSrcToDestWithNullCheck(id, address);
-            }
-
-            return new BaseBridgeAddressByNodeID(mapping);
+            return new BaseBridgeAddressByNodeID(BuildMapping(items, getIdFunc, getAddressFunc));
         }
 
         #region Static
@@ -55,6 +38,49 @@
         private static Log log = new Log();
 
         #endregion
+
+        private static BidirectionalMap<TKey, BaseBridgeAddress> BuildMapping<T, TKey>(
+            IEnumerable<T> items,
+            Func<T, TKey> getKeyFunc,
+            Func<T, BaseBridgeAddress> getAddressFunc)
+        {
+            var mapping = new BidirectionalMap<TKey, BaseBridgeAddress>();
+
+            foreach (var item in items)
+            {
+                TKey key = getKeyFunc.Invoke(item);
+                BaseBridgeAddress address = getAddressFunc.Invoke(item);
+                mapping.AddSrcToDestWithNullCheck(key, address);
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Warns when more than one address was found, sets the first as the BaseBridgeAddress if
+        /// the node has none, and adds all of them as MACs. Requires the node to already carry a
+        /// MacAddressList, since .Value is read unconditionally.
+        /// </summary>
+        private static bool ApplyBaseBridgeAddresses(
+            INode node,
+            IReadOnlySet<BaseBridgeAddress> baseBridgeAddresses,
+            string multipleWarningFormat,
+            params object[] warningArgs)
+        {
+            bool featureAdded = false;
+
+            if (baseBridgeAddresses.Count > 1)
+            {
+                log.WarnFormat(multipleWarningFormat, warningArgs);
+            }
+
+            featureAdded |= node.SetFeatureIfMissing(baseBridgeAddresses.FirstOrNone());
+
+            MacAddressList nodeMacAddressList = node.GetFeature<MacAddressList>(NodeFeatures.MacAddressList).Value;
+            featureAdded |= nodeMacAddressList.AddRange(baseBridgeAddresses.Select(it => it.ToMAC()));
+
+            return featureAdded;
+        }
 
         private sealed class BaseBridgeAddressByIp : IFeatureProvider
         {
@@ -76,19 +102,14 @@
                 IpAddressList ipAddresses = node.GetFeature<IpAddressList>(NodeFeatures.IpAddressList).Value;
 
                 IReadOnlySet<BaseBridgeAddress> baseBridgeAddresses = ipToAddress.GetDistinctValuesForSourceKeys(ipAddresses);
-                
-                if (baseBridgeAddresses.Count > 1)
-                {
-                    log.WarnFormat("More than one BaseBridgeAddress found for node {0} via IP addresses.", node.Id);
-                }
 
                 // Only the first of several addresses becomes the BaseBridgeAddress, and only if
                 // the node has none. All of them are added as MACs.
-                BaseBridgeAddress baseBridgeAddress = baseBridgeAddresses.FirstOrDefault();
-                featureAdded |= node.SetFeatureIfMissing(baseBridgeAddress);
-
-                MacAddressList nodeMacAddressList = node.GetFeature<MacAddressList>(NodeFeatures.MacAddressList).Value;
-                featureAdded |= nodeMacAddressList.AddRange(baseBridgeAddresses.Select(it => it.ToMAC()));
+                featureAdded |= ApplyBaseBridgeAddresses(
+                    node,
+                    baseBridgeAddresses,
+                    "More than one BaseBridgeAddress found for node {0} via IP addresses.",
+                    node.Id);
                 
                 // Read after the MAC AddRange, so MACs added just above also feed the reverse
                 // lookup.
@@ -131,18 +152,12 @@
                 Maybe<NodeID> nodeId = node.GetFeature<NodeID>(NodeFeatures.NodeID);
                 IReadOnlySet<BaseBridgeAddress> baseBridgeAddresses = idToAddress.GetValuesForSource(nodeId);
 
-                if (baseBridgeAddresses.Count > 1)
-                {
-                    log.WarnFormat("More than one BaseBridgeAddress found for node {0} via NodeID {1}.", node.Id, nodeId);
-                }
-
-                featureAdded |= node.SetFeatureIfMissing(baseBridgeAddresses.FirstOrNone());
-
-                // Requires the node to already carry a MacAddressList, since .Value is read
-                // unconditionally.
-                Maybe<MacAddressList> macAddressList = node.GetFeature<MacAddressList>(NodeFeatures.MacAddressList);
-
-                featureAdded |= macAddressList.Value.AddRange(baseBridgeAddresses.Select(it => it.ToMAC()));
+                featureAdded |= ApplyBaseBridgeAddresses(
+                    node,
+                    baseBridgeAddresses,
+                    "More than one BaseBridgeAddress found for node {0} via NodeID {1}.",
+                    node.Id,
+                    nodeId);
 
                 return featureAdded;
             }
